The six write methods for ArticleCollectSource each spell out the parameter list for the CreateUpdateDelete_ArticleCollectSource procedure. The four insert and update methods repeat the same four-entry array and the same index-based assignments. The two delete methods repeat the same two-entry array. A new column or a renamed parameter therefore has to be copied correctly into up to six places, and a slip would leave one overload out of step with the rest. Define each parameter list once and share it. The procedure must still receive exactly the same parameters and values, and every method must return what it returns today.

Today every write method builds its own parameter array for CreateUpdateDelete_ArticleCollectSource. The insert and update methods, in both their connection-string and transaction forms, each declare @DataAction, @ACSId, @ACSName and @ACSUrl with the same SqlDbType values. They then fill pms[0] through pms[3] from EnumDataAction and from the model's ACSId, ACSName and ACSUrl. The only differences among the four copies are which EnumDataAction member goes into pms[0], whether the call is ExecuteScalar or ExecuteNonQuery, and whether the call passes Conn.SqlConn or the caller's transaction. The two delete methods likewise repeat a two-entry array of @DataAction and @ACSId, and both fill it with EnumDataAction.Delete.

The first insert method even warns that the array is filled by index, so adding or reordering a parameter means shifting every index that follows. That warning appears only once, but the same trap exists in all six copies. If someone adds a column to the procedure and updates the non-transactional insert, the transactional insert and both updates silently keep sending the old list. SQL Server would then reject the call or fall back to a default, and only at run time. This is the weakness I want to remove: one parameter contract, written six times.

My plan is two private builders placed just after the constructor. The first takes the data action as an int plus the ArticleCollectSource model, builds the four-entry array and fills it. The second takes an ACSId, builds the two-entry array, and sets @DataAction from EnumDataAction.Delete. Each write method keeps its own `string sp` line and its own SqlHelper call. Its parameter block shrinks to a single line asking the right builder for the array.

I am passing the action as an int rather than as an EnumDataAction because the existing lines already write (int)EnumDataAction.Insert and (int)EnumDataAction.Update. Keeping that cast at the call sites means pms[0] receives exactly the same boxed int as now. It also means the builder makes no assumption about how EnumDataAction is declared beyond what the file already relies on.

The code suggests another option: fold the whole method body, including the SqlHelper call, into one private routine. I am not taking that route. The inserts call ExecuteScalar and cast its result to int, while the updates and deletes call ExecuteNonQuery. Half the overloads pass Conn.SqlConn and the other half pass a SqlTransaction. One routine would need switches for both the execution style and the connection source, which makes it harder to see which overload does what. The duplication that carries real risk is the parameter list. The calls themselves are one short line each and differ on purpose.

I also rule out building the arrays once and holding them in a static field. A SqlParameter belongs to the command it is added to. Reusing the same instances across calls, or across threads using the transactional overloads at the same time, would throw or mix values between calls. The builders therefore create fresh SqlParameter objects on every call, just as each method does now. Callers see no difference in allocation or lifetime.

The warning about index-based filling moves into the builder's doc comment, because that is now the only place where the indexes are written. The constructor's summary currently says every method builds its own parameter array. That will no longer be true, so I am rewording it to say that the write methods take their arrays from the shared builders. The rest of that sentence, about reaching the database only through SqlHelper, stays.

Here is a concrete case. Calling Create_ArticleCollectSourceUpdate with ACSId 5, ACSName "a" and ACSUrl "b" currently sends @DataAction as (int)EnumDataAction.Update, @ACSId 5, @ACSName "a" and @ACSUrl "b", all typed Int, Int, VarChar and VarChar in that order. It returns ExecuteNonQuery's count. After the change, the builder receives (int)EnumDataAction.Update and the same model, produces those four parameters in that order with those types and values, and the method hands them to the same ExecuteNonQuery call with the same sp. The result is unchanged.

For the delete path, calling Create_ArticleCollectSourceDelete with the caller's transaction and ACSId 7 currently sends @DataAction set to (int)EnumDataAction.Delete and @ACSId set to 7. Afterwards the delete builder produces exactly that pair, and the call still goes through ExecuteNonQuery with the transaction. The delete builder fixes the action to Delete internally, because no other action ever uses the two-parameter shape. Passing the action in would only invite a mismatched combination.

Some edge cases need checking. A null model passed to an insert or update still throws a NullReferenceException when the builder reads ACSId, just as the inline assignments do now. The stack trace will show one more frame, but the exception type and its timing before any database call are the same. A null ACSName or ACSUrl still ends up as a null parameter value, which SqlCommand treats as an unset parameter, so behaviour there does not change either. Nothing in the read methods, Populate_ArticleCollectSource_FromDr, or the foreign-key loader is affected.

Nothing outside the class has to change. The public method names and signatures stay the same, so the interfaces IArticleCollectSourceDal and IArticleCollectSourceDalBase are still satisfied. The factory locates this class by the name ArticleCollectSourceDal, and that name is untouched. The builders are private, so they add nothing to the interfaces. The procedure name and the parameter names it expects stay as they are, so the stored procedure does not need to change.

A test should pin down the parameter contract. For each of the six methods, using a fixed model such as ACSId 5, name "a" and URL "b", it should check that the command reaching the procedure carries the same parameter names, SqlDbType values, order and values as before. The key values are @DataAction as Insert, Update or Delete respectively, and the delete pair only for the two delete methods. It should also check that two consecutive calls receive distinct SqlParameter instances, so that no future refactor turns the builders into shared state.

@@ -22,112 +22,102 @@
 	public class ArticleCollectSourceDal : Innovation.IDal.IArticleCollectSourceDal, Innovation.IDal.IArticleCollectSourceDalBase {
 
 		/// <summary>
-		/// The class has no fields, so every method builds its own parameter array and reaches the
-		/// database only through SqlHelper.
+		/// The class has no fields; the write methods take their parameter arrays from the shared
+		/// builders below and reach the database only through SqlHelper.
 		/// </summary>
 		public ArticleCollectSourceDal () {
 		}
 
-		public int Create_ArticleCollectSourceInsert (Innovation.Model.ArticleCollectSource _ArticleCollectSource)
-		{
-				string sp="CreateUpdateDelete_ArticleCollectSource";
-				// The assignments below fill pms by index, so adding or reordering a parameter
-				// here means shifting every index that follows.
+		/// <summary>
+		/// Builds the parameters CreateUpdateDelete_ArticleCollectSource takes for an insert or an
+		/// update. The assignments below fill pms by index, so adding or reordering a parameter
+		/// here means shifting every index that follows.
+		/// </summary>
+		private SqlParameter[] Build_ArticleCollectSourceParameters (int dataAction, Innovation.Model.ArticleCollectSource _ArticleCollectSource)
+		{
 				SqlParameter[] pms=new SqlParameter[] {
 					new SqlParameter("@DataAction",SqlDbType.Int),
 					new SqlParameter("@ACSId",SqlDbType.Int),
 					new SqlParameter("@ACSName",SqlDbType.VarChar),
 					new SqlParameter("@ACSUrl",SqlDbType.VarChar)			};
-			pms[0].Value=(int)EnumDataAction.Insert;
+			pms[0].Value=dataAction;
 			pms[1].Value =_ArticleCollectSource.ACSId;
 			pms[2].Value =_ArticleCollectSource.ACSName;
 			pms[3].Value =_ArticleCollectSource.ACSUrl;
-			// This overload passes the connection string rather than a transaction, so the insert
-			// does not join any transaction the caller holds.
-			return (int)SqlHelper.ExecuteScalar(Conn.SqlConn,CommandType.StoredProcedure,sp, pms);
-		}
-
-		/// <summary>
-		/// Runs the same insert as the overload above, but enlisted in transaction. The caller must
-		/// keep that transaction's connection open and decides whether the row is committed or
-		/// rolled back.
-		/// </summary>
-		public int Create_ArticleCollectSourceInsert (SqlTransaction transaction, Innovation.Model.ArticleCollectSource _ArticleCollectSource)
-		{
-				string sp="CreateUpdateDelete_ArticleCollectSource";
-				SqlParameter[] pms=new SqlParameter[] {
-					new SqlParameter("@DataAction",SqlDbType.Int),
-					new SqlParameter("@ACSId",SqlDbType.Int),
-					new SqlParameter("@ACSName",SqlDbType.VarChar),
-					new SqlParameter("@ACSUrl",SqlDbType.VarChar)			};
-			pms[0].Value=(int)EnumDataAction.Insert;
-			pms[1].Value =_ArticleCollectSource.ACSId;
-			pms[2].Value =_ArticleCollectSource.ACSName;
-			pms[3].Value =_ArticleCollectSource.ACSUrl;
-			return (int)SqlHelper.ExecuteScalar(transaction,CommandType.StoredProcedure,sp, pms);
-		}
-
-		/// <summary>
-		/// Finds the row by ACSId and sends the name and URL to overwrite. The return is
-		/// ExecuteNonQuery's affected-row count, which SQL Server reports as -1 when the procedure
-		/// runs with NOCOUNT ON.
-		/// </summary>
-		public int Create_ArticleCollectSourceUpdate (Innovation.Model.ArticleCollectSource _ArticleCollectSource)
-		{
-				string sp="CreateUpdateDelete_ArticleCollectSource";
-				SqlParameter[] pms=new SqlParameter[] {
-					new SqlParameter("@DataAction",SqlDbType.Int),
-					new SqlParameter("@ACSId",SqlDbType.Int),
-					new SqlParameter("@ACSName",SqlDbType.VarChar),
-					new SqlParameter("@ACSUrl",SqlDbType.VarChar)			};
-			pms[0].Value=(int)EnumDataAction.Update;
-			pms[1].Value =_ArticleCollectSource.ACSId;
-			pms[2].Value =_ArticleCollectSource.ACSName;
-			pms[3].Value =_ArticleCollectSource.ACSUrl;
-			return SqlHelper.ExecuteNonQuery(Conn.SqlConn,CommandType.StoredProcedure,sp, pms);
-		}
-
-		/// <summary>
-		/// Transactional twin of the update above; the changed row stays uncommitted until the
-		/// caller commits transaction.
-		/// </summary>
-		public int Create_ArticleCollectSourceUpdate (SqlTransaction transaction, Innovation.Model.ArticleCollectSource _ArticleCollectSource)
-		{
-				string sp="CreateUpdateDelete_ArticleCollectSource";
-				SqlParameter[] pms=new SqlParameter[] {
-					new SqlParameter("@DataAction",SqlDbType.Int),
-					new SqlParameter("@ACSId",SqlDbType.Int),
-					new SqlParameter("@ACSName",SqlDbType.VarChar),
-					new SqlParameter("@ACSUrl",SqlDbType.VarChar)			};
-			pms[0].Value=(int)EnumDataAction.Update;
-			pms[1].Value =_ArticleCollectSource.ACSId;
-			pms[2].Value =_ArticleCollectSource.ACSName;
-			pms[3].Value =_ArticleCollectSource.ACSUrl;
-			return SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,sp, pms);
-		}
-
-		public int Create_ArticleCollectSourceDelete (int ACSId)
-		{
-				string sp="CreateUpdateDelete_ArticleCollectSource";
+			return pms;
+		}
+
+		/// <summary>
+		/// Builds the two parameters the same procedure takes for a delete.
+		/// </summary>
+		private SqlParameter[] Build_ArticleCollectSourceDeleteParameters (int ACSId)
+		{
 				SqlParameter[] pms=new SqlParameter[] {
 					new SqlParameter("@DataAction",SqlDbType.Int),
 					new SqlParameter("@ACSId",SqlDbType.Int)			};
 			pms[0].Value=(int)EnumDataAction.Delete;
 			pms[1].Value =ACSId;
+			return pms;
+		}
+
+		public int Create_ArticleCollectSourceInsert (Innovation.Model.ArticleCollectSource _ArticleCollectSource)
+		{
+				string sp="CreateUpdateDelete_ArticleCollectSource";
+				SqlParameter[] pms=this.Build_ArticleCollectSourceParameters((int)EnumDataAction.Insert,_ArticleCollectSource);
+			// This overload passes the connection string rather than a transaction, so the insert
+			// does not join any transaction the caller holds.
+			return (int)SqlHelper.ExecuteScalar(Conn.SqlConn,CommandType.StoredProcedure,sp, pms);
+		}
+
+		/// <summary>
+		/// Runs the same insert as the overload above, but enlisted in transaction. The caller must
+		/// keep that transaction's connection open and decides whether the row is committed or
+		/// rolled back.
+		/// </summary>
+		public int Create_ArticleCollectSourceInsert (SqlTransaction transaction, Innovation.Model.ArticleCollectSource _ArticleCollectSource)
+		{
+				string sp="CreateUpdateDelete_ArticleCollectSource";
+				SqlParameter[] pms=this.Build_ArticleCollectSourceParameters((int)EnumDataAction.Insert,_ArticleCollectSource);
+			return (int)SqlHelper.ExecuteScalar(transaction,CommandType.StoredProcedure,sp, pms);
+		}
+
+		/// <summary>
+		/// Finds the row by ACSId and sends the name and URL to overwrite. The return is
+		/// ExecuteNonQuery's affected-row count, which SQL Server reports as -1 when the procedure
+		/// runs with NOCOUNT ON.
+		/// </summary>
+		public int Create_ArticleCollectSourceUpdate (Innovation.Model.ArticleCollectSource _ArticleCollectSource)
+		{
+				string sp="CreateUpdateDelete_ArticleCollectSource";
+				SqlParameter[] pms=this.Build_ArticleCollectSourceParameters((int)EnumDataAction.Update,_ArticleCollectSource);
 			return SqlHelper.ExecuteNonQuery(Conn.SqlConn,CommandType.StoredProcedure,sp, pms);
 		}
 
 		/// <summary>
+		/// Transactional twin of the update above; the changed row stays uncommitted until the
+		/// caller commits transaction.
+		/// </summary>
+		public int Create_ArticleCollectSourceUpdate (SqlTransaction transaction, Innovation.Model.ArticleCollectSource _ArticleCollectSource)
+		{
+				string sp="CreateUpdateDelete_ArticleCollectSource";
+				SqlParameter[] pms=this.Build_ArticleCollectSourceParameters((int)EnumDataAction.Update,_ArticleCollectSource);
+			return SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,sp, pms);
+		}
+
+		public int Create_ArticleCollectSourceDelete (int ACSId)
+		{
+				string sp="CreateUpdateDelete_ArticleCollectSource";
+				SqlParameter[] pms=this.Build_ArticleCollectSourceDeleteParameters(ACSId);
+			return SqlHelper.ExecuteNonQuery(Conn.SqlConn,CommandType.StoredProcedure,sp, pms);
+		}
+
+		/// <summary>
 		/// Transactional twin of the delete above, run inside the caller's transaction.
 		/// </summary>
 		public int Create_ArticleCollectSourceDelete (SqlTransaction transaction, int ACSId)
 		{
 				string sp="CreateUpdateDelete_ArticleCollectSource";
-				SqlParameter[] pms=new SqlParameter[] {
-					new SqlParameter("@DataAction",SqlDbType.Int),
-					new SqlParameter("@ACSId",SqlDbType.Int)			};
-			pms[0].Value=(int)EnumDataAction.Delete;
-			pms[1].Value =ACSId;
+				SqlParameter[] pms=this.Build_ArticleCollectSourceDeleteParameters(ACSId);
 			return SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,sp, pms);
 		}
 
